An order delta keeps its quantity in two counts, Number and NumberAuto, but cannot say what they come to together. Callers that need the combined quantity add the counts themselves, and anything watching the delta hears only about the single counts. Adding further amounts to both counts takes two assignments, so listeners see a half-updated quantity in between. The order delta should offer its combined quantity, announce it whenever either count is set, and allow both counts to be raised in one step. The combined quantity should also show in the debugger display.

An OrderDelta holds two integers, and the setters of Number and NumberAuto each do the same three things: remember the old value, store the new one, and raise a notification for that one property. Nothing in either setter mentions the sum. Yet the sum is what a reader of an order delta usually wants. One order helper sums Number plus NumberAuto over a set of deltas, and the order item adds both to its article quantity.

The missing sum is a small nuisance for code that merely reads it, but a bigger one for code that watches. A view showing the combined quantity has to know that it depends on two properties, listen for both and do the addition again. If it forgets NumberAuto, it goes stale without any error. That knowledge belongs with the two counts, so I want a read-only TotalNumber next to them, plus a notification for it from each setter.

The second gap is accumulation. The order items service merges one delta into another by raising Number and then NumberAuto. Each assignment notifies straight away, so a listener that reads both counts during the first notification gets a new Number with an old NumberAuto. Once the total is announced too, that in-between figure would be announced as a total in its own right, which makes the gap more visible than before. So the total and the one-step increase belong together, and I add AddQuantities in the same go.

Take a delta with Number 3 and NumberAuto 2. Setting Number to 5 today raises one notification, for Number with old value 3. With the new setter the same assignment still raises that one first, and then one for TotalNumber with old value 5, at which point the property reads 7. The old total has to be taken before the field is written; read afterwards it would already be 7 and the notification would be useless.

Now add 4 and 1 to that same starting delta. With two assignments, a listener reacting to the first sees 7 and 2, which sums to 9, and only after the second does it see 7 and 3. With AddQuantities(4, 1) both fields are written before anything is raised, so every one of the three notifications finds 7, 3 and a total of 10. The old values passed along are 3, 2 and 5. For this reason the method writes the fields directly and does not go through the setters, which would notify too early and announce the total twice.

I considered storing the total in a field of its own, but that gives a third number that can drift from the other two. Computing it in the getter costs one addition and cannot be wrong. A setter for the total makes no sense either, because there is no obvious rule for splitting a value between the two counts. I also leave the Persistent marker off the new property, since it is derived. Whether the base class copies or stores properties by that marker still has to be checked, but it probably does, and then a get-only property without it is simply skipped.

AddQuantities takes two integers instead of another OrderDelta. The service also has a case that raises Number alone by a multiplied article count, and that fits as a call with 0 for the second argument. Negative amounts work too, which matters because other callers subtract pieces from Number. I do not clamp at zero, since the setters shown here accept any integer and a different rule in one method would be surprising.

The Number setter notifies even when the new value equals the old one, and its comment says so. I keep that habit for the total and for the new method: AddQuantities(4, 0) still raises NumberAuto with an unchanged value. Filtering only the new notifications would give listeners two rules to remember. One subtle case remains: if a handler for Number sets NumberAuto in turn, the inner total notification arrives before the outer one. The current total is right in both, but the old values come out of order, so a handler should read the property and not chain old values.

Existing callers see one difference: an additional notification after each assignment to either count. Number and NumberAuto keep their stored values and their own notifications, raised in the same place as now. A listener that reacts to any property name would run twice per assignment, which is probably harmless but worth a look. The PropertyNames struct gets a matching constant, so listeners that compare by name need no literal, and the debugger display gains the total at its end.

A test should record notifications together with the values read at that moment. It should pin that setting either count yields its own notification followed by the total with the correct old value, and that AddQuantities yields exactly three, all seeing the final state. A case with a negative amount and one with a zero amount round it off.

@@ -10,7 +10,7 @@
     /// An order delta.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Id={Id}, Name={Name}, Mlfb={Mlfb}, Type={Type}")]
+    [DebuggerDisplay("Id={Id}, Name={Name}, Mlfb={Mlfb}, Type={Type}, TotalNumber={TotalNumber}")]
     public class OrderDelta : Article
     {
         private int _number;
@@ -61,10 +61,13 @@
             set
             {
                 var oldValue = _number;
+                var oldTotalNumber = this.TotalNumber;
                 _number = value;
                 // Raises change notification with the previous value even when the new value is
                 // equal.
                 this.NotifyPropertyChanged(() => Number, oldValue);
+                // The total depends on this count, so its listeners are notified as well.
+                this.NotifyPropertyChanged(() => TotalNumber, oldTotalNumber);
             }
         }
 
@@ -79,9 +82,22 @@
             set
             {
                 var oldValue = _numberAuto;
+                var oldTotalNumber = this.TotalNumber;
                 _numberAuto = value;
                 this.NotifyPropertyChanged(() => NumberAuto, oldValue);
-            }
+                this.NotifyPropertyChanged(() => TotalNumber, oldTotalNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number, which is the sum of <see cref="Number"/> and
+        /// <see cref="NumberAuto"/>.
+        /// </summary>
+        /// <value>The total number.</value>
+        public int TotalNumber
+        {
+            // Derived from the two counts on every read, so it is not marked as persistent.
+            get { return _number + _numberAuto; }
         }
 
         /// <summary>
@@ -142,6 +158,28 @@
         }
 
         /// <summary>
+        /// Adds the given quantities to <see cref="Number"/> and <see cref="NumberAuto"/> in one
+        /// step.
+        /// </summary>
+        /// <param name="number">The quantity to add to the number; may be negative.</param>
+        /// <param name="numberAuto">The quantity to add to the number auto; may be negative.</param>
+        public void AddQuantities(int number, int numberAuto)
+        {
+            var oldNumber = _number;
+            var oldNumberAuto = _numberAuto;
+            var oldTotalNumber = this.TotalNumber;
+
+            // Both fields are written before the first notification, so that no listener sees one
+            // count updated without the other.
+            _number += number;
+            _numberAuto += numberAuto;
+
+            this.NotifyPropertyChanged(() => Number, oldNumber);
+            this.NotifyPropertyChanged(() => NumberAuto, oldNumberAuto);
+            this.NotifyPropertyChanged(() => TotalNumber, oldTotalNumber);
+        }
+
+        /// <summary>
         /// Strings constants for type save naming.
         /// </summary>
         public struct PropertyNames
@@ -155,6 +193,11 @@
             /// Property: <see cref="OrderDelta.NumberAuto"/>
             /// </summary>
             public const string NumberAuto = "NumberAuto";
+
+            /// <summary>
+            /// Property: <see cref="OrderDelta.TotalNumber"/>
+            /// </summary>
+            public const string TotalNumber = "TotalNumber";
 
             /// <summary>
             /// Property: Order
